A message sent straight to the display card can only be shown in one color. Callers should be able to have one part of the text, such as a ticket number, appear in a second color so it stands out. Existing calls must keep sending exactly what they send today.

SendText takes a single LedColor and follows every character of the text with that color's integer value. The card therefore already receives a color per character, but the method offers no way to vary it within one message. Mixed colors would have to go through the shared Text buffer, which this route deliberately leaves untouched. For a queue display the useful contrast is within the sentence: the number should catch the eye while the wording around it stays plain.

I want the caller to name the piece of text to pick out and its color, both as trailing optional parameters. Coloring all digits automatically would be simpler, but it would also catch a counter number and miss a letter prefix on the ticket. Asking for start and length would push index arithmetic onto every caller. The search is ordinal, so the matched span is exactly as long as the requested string, which a culture-sensitive search does not guarantee. The encoding stays one character followed by one color value, so the card gets the same format as before.

Take the text "Go A7" with a base color whose value is 1. Today the string sent is "G1o1 1A171", whatever the caller would like to emphasise. Asking for "A7" in a color whose value is 2 finds it at index 3 and sends "G1o1 1A272". Without a highlight the start is -1, no character is marked, and the result is again "G1o1 1A171". The LED control code calls this with four arguments and LedColor.Red, so it still compiles and sends the same text.

A null, empty or absent highlight leaves the whole text in the base color instead of failing, because a missing emphasis is no reason to lose the message. Only the first occurrence is colored, and the method's comment should say so. The highlight color defaults to red like the base color, so a caller who wants contrast has to choose two different colors. Tests should pin down the encoded string for a match at the start, in the middle and at the end, for a repeated match, and for no match; that probably needs a stand-in for the native library.

@@ -111,7 +111,12 @@
             }
         }
 
-        public static void SendText(int port, int card, string text, LedColor color = LedColor.Red)
+        /// <summary>
+        /// Sends text in the given color. The first occurrence of highlight within text, if there
+        /// is one, is sent in highlightColor instead; without a match all of it uses color.
+        /// </summary>
+        public static void SendText(int port, int card, string text, LedColor color = LedColor.Red,
+            string highlight = null, LedColor highlightColor = LedColor.Red)
         {
             try
             {
@@ -122,10 +127,16 @@
                     if (!string.IsNullOrEmpty(text))
                     {
                         string path = string.Empty;
+                        int start = string.IsNullOrEmpty(highlight)
+                            ? -1
+                            : text.IndexOf(highlight, StringComparison.Ordinal);
                         // Uses the same per-character color encoding as Add, but into a local
                         // string, so the shared Text buffer is not touched.
-                        foreach (var ch in text)
-                            path += Convert.ToString(ch) + (int)color;
+                        for (int i = 0; i < text.Length; i++)
+                        {
+                            bool marked = start >= 0 && i >= start && i < start + highlight.Length;
+                            path += Convert.ToString(text[i]) + (int)(marked ? highlightColor : color);
+                        }
                         Open(port, 9600);
                         SendText(card, path);
                         Close();
